While someone is spectating, every relayed move that arrives during a turn change lines up behind it, including the ones that are only for show. A hero emote therefore appears only after the turn change and everything queued ahead of it, when it no longer fits the moment. If the watched player browsed several cards during a redraw, the spectator's view steps through each stale highlight before it catches up. Spectators should see emotes when they arrive, and only the latest of several highlights in a row from one player. Moves that affect the board must keep their order and still wait.

In spectate mode ExecuteMove holds a move back whenever something is already waiting or GetBTurnChangeAhead reports that the current turn still equals _endTurnAt. The test never looks at what kind of move it has, so a PlayCard and a HeroEmote get the same treatment. Each held move becomes a closure in a Queue of Action, and RunWaitingMoves takes them out one at a time, scheduling itself again while any remain.

For board moves this is right, and the comment above the check gives the reason: the watched game sends the next turn's moves as soon as its own turn change is over, so the spectator may not be ready for them. An emote has no such dependency. It is a reaction to the moment, and playing it after a backlog shows it against the wrong situation. FocusOnCardWhileRedrawing is different again: it does belong in the order, because a redraw that follows it probably acts on the focused card, but a focus directly followed by another focus has nothing left to tell the spectator.

So I treat the two differently. HeroEmote is excluded from the waiting condition and goes straight to ExecuteMoveNow, even when the queue is not empty. Since every emote takes that path, emotes stay in arrival order among themselves. The exclusion sits after the block that resets the queue for a new game, so an emote arriving first in a new match still clears out the old waiting moves. Any mute setting is now probably read when the emote arrives instead of when its place in the queue comes up, which seems the more natural moment.

For the focus I replace instead of skipping ahead. Letting it bypass the queue as emotes do would be simpler, but it could then reach the carousel before the turn change that leads to the redraw, or overtake a RedrawCard that was meant for the earlier card. Overwriting only the last waiting entry, and only if that entry is also a focus, leaves every other move where it was. I also require the same sender, so moves from the two players never replace one another. If their focuses alternate, nothing is merged and the spectator gets what they get today.

A closure cannot be inspected, so the queue has to hold the move, its sender and its id instead of an Action. A small private class does that, and RunWaitingMoves passes those fields to ExecuteMoveNow after dequeuing. The queue type and its name are private to the class, and RWMatchManager keeps calling ExecuteMove with the same three arguments.

The trap is in how the run gets started. Today the caller starts RunWaitingMoves when the count is 1 after enqueuing. With replacement, the count can be 1 without anything having been added, and starting again would schedule a second run for a single entry; the later one would then dequeue from an empty queue and throw. I therefore move the start next to the enqueue and return early from the replacing branch, because the entry being overwritten already has its run pending. Overwriting it is safe, since an entry is dequeued before it is executed, so anything still in the queue has not run yet.

Suppose the spectator is on turn 4, _endTurnAt is 4, and an emote arrives, then focuses on cards 11, 12 and 15, then a RedrawCard. Under the present lines all five wait, and once the turn changes they run one after another, emote first and the highlight passing over 11 and 12. Under the new lines the emote plays on arrival, the queue holds the focus on 15 and the RedrawCard, and those two run in that order once the turn has changed.

A test should pin that sequence down, along with a few neighbours. Focus 11, RedrawCard, focus 12 must leave three entries, since the focuses are not adjacent. Two focuses alone must leave one entry and lead to exactly one run. Focuses from Me and Opponent must both stay. Outside spectate mode the condition is false from its first term, so players' moves still go straight to ExecuteMoveNow.

@@ -236,27 +236,34 @@
 
 			// A spectator's moves keep their order and wait for the turn change of the relayed
 			// EndTurn before them: the watched game sends the next turn's moves as soon as its own
-			// turn change is over.
+			// turn change is over. Emotes do not depend on the board and play at once.
 			if (GameManager.BSpectateMode && _waitingMovesGame != GameManager.MeMB)
 			{
 				_waitingMovesGame = GameManager.MeMB;
 				_waitingMoves.Clear();
 				_endTurnAt = -1;
 			}
-			if (GameManager.BSpectateMode && (_waitingMoves.Count > 0 || GetBTurnChangeAhead()))
-			{
-				_waitingMoves.Enqueue(() => ExecuteMoveNow(move_, sender_, lastMoveId_));
-				if (_waitingMoves.Count == 1)
-				{
-					RunWaitingMoves();
-				}
+			if (GameManager.BSpectateMode && move_.dataType != DataType.HeroEmote
+				&& (_waitingMoves.Count > 0 || GetBTurnChangeAhead()))
+			{
+				AddWaitingMove(move_, sender_, lastMoveId_);
 				return;
 			}
 			ExecuteMoveNow(move_, sender_, lastMoveId_);
 		}
 
+		/// <summary>
+		/// A spectator's move held back until the turn change before it is over.
+		/// </summary>
+		class WaitingMove
+		{
+			public RecieveDataMove move;
+			public Sender sender;
+			public int lastMoveId;
+		}
+
 		static GameManager _waitingMovesGame;
-		static readonly Queue<Action> _waitingMoves = new Queue<Action>();
+		static readonly Queue<WaitingMove> _waitingMoves = new Queue<WaitingMove>();
 		static int _endTurnAt = -1;
 
 		static bool GetBTurnChangeAhead()
@@ -264,11 +271,37 @@
 			return GameManager.MeMB != null && GameManager.MeMB.CurrentTurn == _endTurnAt;
 		}
 
+		/// <summary>
+		/// Puts a move behind the waiting ones. A focus right behind another focus of the same
+		/// sender takes its place: only the last focused card still matters by then.
+		/// </summary>
+		static void AddWaitingMove(RecieveDataMove move_, Sender sender_, int lastMoveId_)
+		{
+			if (move_.dataType == DataType.FocusOnCardWhileRedrawing && _waitingMoves.Count > 0)
+			{
+				WaitingMove last_ = _waitingMoves.Last();
+				if (last_.move.dataType == DataType.FocusOnCardWhileRedrawing && last_.sender == sender_)
+				{
+					// Its run is already pending, so none is started here.
+					last_.move = move_;
+					last_.lastMoveId = lastMoveId_;
+					return;
+				}
+			}
+
+			_waitingMoves.Enqueue(new WaitingMove { move = move_, sender = sender_, lastMoveId = lastMoveId_ });
+			if (_waitingMoves.Count == 1)
+			{
+				RunWaitingMoves();
+			}
+		}
+
 		static void RunWaitingMoves()
 		{
 			RWUtils.WaitForConditionBeforeExecute(GameManager.MB, () =>
 			{
-				_waitingMoves.Dequeue()();
+				WaitingMove next_ = _waitingMoves.Dequeue();
+				ExecuteMoveNow(next_.move, next_.sender, next_.lastMoveId);
 				if (_waitingMoves.Count > 0)
 				{
 					RunWaitingMoves();
